States of a thing controller have no shared way to know how long they have been active, so any timed behaviour needs its own timer that must be reset on entry. Let the controller report the game time its current state has run, starting from zero on every state change.

ChangeState exits the old state, assigns the new one and enters it, and Update hands each frame's game time to the current state. Nothing on that path adds the frames up. A state that wants to leave after two seconds has to keep a field of its own and remember to clear it when entered again, which is easy to miss because controllers such as ChickenController pass a stored instance like idleState back to ChangeState.

The controller already sees both events that matter, the change and the frame, so I keep the total there as a read-only TimeSpan. Putting it in the state base class would leave out any state that implements the interface directly. Storing a start timestamp would also count time during which the controller is not updating, whereas a sum of the elapsed times passed to the state does not.

The order matters. The reset belongs after Exit and before Enter, so the leaving state can still read its final total and the entering one reads zero. The frame is added before the state's own Update, so the total includes the frame being handled. If OnUpdate switches state, the new state receives that same frame and is credited with it; if the state switches from inside its Update, the successor stays at zero until its first frame. Entering the same instance again also restarts the count, since Exit and Enter run for it too. With no current state, nothing accumulates.

Take a state entered and then given three frames of 16 ms. Today it gets three separate 16 ms values and no total; with the change it reads 16, 32 and 48 ms during those updates, and its successor reads 0 in Enter. A single 1200 ms frame counts in full, because the whole TimeSpan is added. A test should pin down those totals, the value seen in Exit and in Enter, and zero after changing to null. The calls to Exit, Enter and Update keep their order, so existing controllers behave as before.

@@ -81,8 +81,18 @@
             // each sees the right CurrentState; null leaves no state.
             CurrentState?.Exit();
             CurrentState = newState;
+            // Reset between the two calls: Exit still reads the old total, Enter reads zero.
+            TimeInCurrentState = TimeSpan.Zero;
             CurrentState?.Enter();
         }
+
+        /// <summary>
+        /// Gets the total game time the current state has been updated for since it was entered.
+        /// </summary>
+        /// <value>
+        /// The time in the current state, including the frame being updated; zero if there is no state.
+        /// </value>
+        public TimeSpan TimeInCurrentState { get; private set; }
 
         /// <summary>
         /// Gets the current state.
@@ -174,7 +184,12 @@
             }
 
             OnUpdate(gameTime);
-            CurrentState?.Update(gameTime);
+            if (CurrentState != null)
+            {
+                // Added before the state updates, so the state sees a total that includes this frame.
+                TimeInCurrentState += gameTime.ElapsedGameTime;
+                CurrentState.Update(gameTime);
+            }
             // While the pause is counting down no transition happens; it can drop below zero, and
             // the next update then allows transitions.
             if (pauseStateTransitionCooldown > 0)
